The afterword scroll does more work per frame than it needs. Even when nothing is scrolling, every frame still asks whether the quit-and-save window is open. While the text is moving, each frame looks up the text's transform repeatedly and reads its position back from the engine, though the scroll itself put it there. Make idle frames close to free and moving frames as cheap as possible. Speed, pausing, the exact stop height and the finish check must stay as they are. It is acceptable to require that nothing else moves the text during a scroll, provided this is documented.

Update is the hot path here, since Unity calls it every frame for as long as the component is alive and enabled. Its first act today is to call QuitSaveBehaviour.GetInstance() and read DispWindow, and only afterwards does it test m_is_scroll. So on every frame before a scroll begins, and on every frame after one ends, it asks about a window whose answer cannot matter, because there is no movement to pause.

The moving frames have a different waste. The body goes through m_game_obj_text.transform twice, once to read localPosition and once to write it. Each of those property accesses probably crosses from managed code into the engine, so a frame pays for two transform lookups, a read and a write. Of these, only the write has an effect anyone can see. The read returns the value that the previous frame, or StartScroll, has just stored.

IsFinishScroll repeats the pattern with another transform lookup and another position read. SceneController uses it as the condition of an if, and it probably does so on every frame while it waits for the afterword to end. That makes it part of the same per-frame cost, and improving Update alone would leave some of it in place.

The first step is to put the flag test ahead of the window test and return when m_is_scroll is false. When both conditions hold, the order does not affect the result: either one alone already prevents movement. The one thing that differs is that GetInstance() is no longer called on idle frames. If that accessor created its object on first use, the creation would happen later than today; I expect it only returns an existing instance, but that is worth checking.

I consider setting enabled to false between scrolls, which would spare even the empty Update call. I decide against it because enabled is public state that a scene or another script may set for its own reasons, and StartScroll would then have to switch it on regardless of what they wanted. A single test of a bool field is cheap enough that the remaining gain does not justify that interference.

For the moving frames, I keep the position in a Vector3 field and the transform in another field, both filled when StartScroll runs. Update then advances the y of the kept position, clamps it, and performs one write. Keeping only the transform would be a smaller step, but it would still read back a value the class already knows. Since the scroll is the thing that sets this position, it is the natural owner of it while the scroll lasts.

I take the transform in StartScroll rather than during initialisation. StartScroll already dereferences m_game_obj_text, so a missing text object fails there today and keeps failing there. Fetching it earlier could make setup throw in a scene that has no text object but never starts a scroll. The tests build the skip button by its path, and I would rather not assume that they always build the text as well. Taking it afresh on each start also means that a later scroll never relies on an old transform.

The cost of ownership is that outside movement of the text during a scroll is no longer picked up. Today the read at the top of each moving frame would absorb a new x, y or z set by someone else; afterwards the next write overrides it. The calls SceneController makes are to initialise, show, start, poll and hide the text, of which only the start repositions it, from within this class, so I accept this and state it in the header and above StartScroll. Outside a scroll, IsFinishScroll still reads the text itself, so text placed at or above FIN_HEIGHT by other means is still reported as finished.

During a scroll, IsFinishScroll compares the kept y with FIN_HEIGHT instead of simply returning false. That matters if START_HEIGHT is set at or above FIN_HEIGHT: right after StartScroll the present comparison gives true before any Update has run, and the kept y gives the same. FIN_HEIGHT and SCROLL_SPD are still read at the time of use, so a value changed in the inspector mid-scroll continues to take effect on the next frame or query.

Take the defaults and a frame of 0.02 seconds. StartScroll puts y at -490, and the step is 30 times 0.02, or 0.6. Today Update reads -490 from the transform and writes -489.4; with the kept position it adds 0.6 to the stored -490 and writes the same -489.4. Near the end, from 789.7, both give about 790.3, clamp it to 790, write it and clear the flag. IsFinishScroll is then true either way, with the second form reading the text because the flag is off. If the window is open on a frame, the early return leaves the kept y untouched, so the scroll resumes from where it stopped and does not jump.

A test should pin down that the text's height after a few known steps matches the time-based sum, that x and z survive a scroll, and that the final height is exactly FIN_HEIGHT. It should also cover a pause in the middle, a second StartScroll after a finished one, and IsFinishScroll with START_HEIGHT at or above FIN_HEIGHT. One more case is text placed by hand at the end height with no scroll running, which must still read as finished.

@@ -4,6 +4,10 @@
  * ClickButtonSkip. StartScroll moves the text to START_HEIGHT and turns scrolling on. Update then
  * raises the text each frame until FIN_HEIGHT. IsFinishScroll reports whether the text has reached
  * that height.
+ *
+ * From StartScroll until the end height, the position is kept in this class and only written to the
+ * text, never read back. Nothing else should move the text during a scroll, because the next frame
+ * would override it. Outside a scroll the position of the text itself is what counts.
  */
 using UnityEngine;
 
@@ -22,6 +26,9 @@
 	public float				SCROLL_SPD						= 30.0f;		// 流れる速度
 
 	private bool				m_is_scroll						= false;		// スクロール中か
+
+	private Transform			m_text_trans					= null;			// スクロール中の文字のTransform
+	private Vector3				m_scroll_pos					= Vector3.zero;	// スクロール中の文字の位置
 
 	/// <summary>
 	/// 初期化
@@ -45,6 +52,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Outside a scroll there is nothing to move or to pause, so those frames end here.
+		if( false == m_is_scroll )
+		{
+			return;
+		}
+
         // Scrolling pauses while the quit-and-save window is open, because the position is not
         // advanced on those frames.
         if( QuitSaveBehaviour.GetInstance().DispWindow )
@@ -52,36 +65,46 @@
             return;
         }
 
-		if( true == m_is_scroll )
+		// Movement is time based. With the defaults, going from -490 to 790 is 1280 units at
+		// 30 per second, which takes about 42.7 seconds.
+		m_scroll_pos.y += SCROLL_SPD * Time.deltaTime;
+		if( m_scroll_pos.y >= FIN_HEIGHT )
 		{
-			Vector3 moved_position = m_game_obj_text.transform.localPosition;
-			// Movement is time based. With the defaults, going from -490 to 790 is 1280 units at
-			// 30 per second, which takes about 42.7 seconds.
-			moved_position.y += SCROLL_SPD * Time.deltaTime;
-			if( moved_position.y >= FIN_HEIGHT )
-			{
-				// Clamped so the text stops exactly at the end height and IsFinishScroll becomes
-				// true.
-				moved_position.y = FIN_HEIGHT;
-				m_is_scroll = false;
-			}
-			m_game_obj_text.transform.localPosition = moved_position;
+			// Clamped so the text stops exactly at the end height and IsFinishScroll becomes
+			// true.
+			m_scroll_pos.y = FIN_HEIGHT;
+			m_is_scroll = false;
 		}
+		// This write is the only access to the text on a moving frame.
+		m_text_trans.localPosition = m_scroll_pos;
 	}
 
+	/// <summary>
+	/// スクロール開始
+	/// 終了までは文字の位置をこのクラスで保持するため、外部から動かさないこと
+	/// </summary>
 	public void StartScroll()
 	{
-		Vector3 moved_position = m_game_obj_text.transform.localPosition;
-		moved_position.y = START_HEIGHT;
-		m_game_obj_text.transform.localPosition = moved_position;
+		// x and z are taken over from the text once. Only y changes during the scroll.
+		m_text_trans = m_game_obj_text.transform;
+		m_scroll_pos = m_text_trans.localPosition;
+		m_scroll_pos.y = START_HEIGHT;
+		m_text_trans.localPosition = m_scroll_pos;
 
 		m_is_scroll = true;
 	}
 
 	public bool IsFinishScroll()
 	{
-		// This compares the current position rather than the scroll flag, so it also reads true if
-		// the text was already placed at or above FIN_HEIGHT.
+		// During a scroll the kept position equals what was last written to the text, so the text
+		// does not have to be read.
+		if( true == m_is_scroll )
+		{
+			return ( m_scroll_pos.y >= FIN_HEIGHT );
+		}
+
+		// Otherwise the text's own position decides rather than the scroll flag, so this also reads
+		// true if the text was already placed at or above FIN_HEIGHT.
 		return ( m_game_obj_text.transform.localPosition.y >= FIN_HEIGHT );
 	}
 
